The game tests only ever fire one bubble. Nothing checks that the shooter keeps working over several shots in a row: that each new bubble goes live showing the number it showed, and that the shooter comes back with a fresh bubble each time. Saving on quit is only tested with a broken save file, and only by counting bubbles. Nobody checks that a quit save from a real game is what play restores, or that resume leaves a good save alone. Please cover these paths so the save and shooter logic cannot regress unnoticed.

The tests drive the scene through Program.Command and read its state through Shooter, Canvas and the Live helper. The release test fires exactly once. It pins the clamped angles, the velocity along the arrow, the hidden shooter, and that a second fire while hidden does nothing. After "wait 1" it only checks that the sprite is visible again and that Shooter.nextBubble is waiting to fire. The shooter's main loop is never exercised: take the shown bubble, fire it, hide, reload, and fire the reloaded bubble. A bug where the reloaded bubble keeps the old number, or where the second fire does not release it, would pass every current test.

Persistence has a similar gap. PauseSavesTheBoardAndPlayRestoresIt proves that pause writes and play reads. The malformed-save test proves that resume does not touch a bad file and that quit writes JSON with eight entries in bubblesToSave. Nothing shows that the quit save from a played game is what play brings back. Nothing shows that resume after a good save leaves that save alone, and nothing shows that a later quit replaces an earlier pause.

I want one new case for repeated shots and one for the quit and resume round trip. The malformed case should also follow its quit through a reload. Then the whole save path from a bad file to a good one is covered.

For the repeated shots I loop over three aims: "aim 0 240", "aim 540 1000" and "aim 1080 780". At the start of each pass I record Shooter.nextBubble, Shooter.nextNumber and Live().Length. I also assert that the bubble is waitingToFire and is none of the bubbles already fired, so the shooter really handed over a new object. Right after "fire" the bubble must be live, must show the recorded number through AssertShows, and must add exactly one to the live count. The shooter sprite must be hidden. Then "wait 1" must bring the sprite back with a number in 1 to 3, shown in the right colour and label.

I keep the physics out of the counts. The existing tests show that commands other than wait do not move bodies. A velocity read right after fire equals the computed value, and a later aim and fire leave it unchanged. So a count taken right after fire is safe. After "wait 1" the fired bubble may have met the board, and in a game of powers of two it may well have merged. So I never assert a live count after a wait. The next pass measures its own count again. Live only counts bubbles under bubblesParent, and its comment says waiting bubbles are left out there. That implies the waiting bubble already sits under that parent, so the fired one shows up at once as a live child.

For the direction I check the speed, not the angle. For "aim 540 1000" the arrow should be at 0 degrees, but eulerAngles.z can come back as 359.999 instead of 0 for a tiny negative angle. An exact angle check would then fail for a reason that has nothing to do with the shooter. The velocity magnitude has no such seam. At the clamped 60 degrees, up is (−sin 60°, cos 60°) = (−0.866, 0.5). With the prefab speed of 10 that gives about (−8.66, 5), and its magnitude is 10 again. At 315 degrees it is (7.07, 7.07), again 10. So asserting that velocity.magnitude equals next.speed to three places holds for every aim. It still catches a shot that was not released or was scaled wrongly.

For the quit round trip I start a game, fire once to the left, wait, set Canvas.score to 3 directly and pause. The score is set directly for the same reason as in the pause test. Its text then only shows the value once a restored board writes it. I read the save file as text and send "resume", and the file must read the same afterwards. Next I set Canvas.score to 5, capture the board, the next number and the score, then quit and reload with Program.LoadScene. That call keeps the same data folder, because only the test's own LoadScene makes a new one. Then I send play. The restored board must equal the captured one and Shooter.nextNumber must match. The score text must read "5", not "3".

That score is what tells the two saves apart. Today no test could tell a quit that overwrote the pause save from a quit that skipped writing, and in the second case play would show "3". I capture the board and the next number before quit, not after, because quit may tear down or stop the scene. Commands do not move bodies, so the board cannot change between the capture and the save.

I considered firing a second bubble after resume so that the two saves differ in their bubbles. But that leans on how the stand-ins handle time after a pause and resume, and on whether the shot merges. The score already separates the saves cleanly.

The malformed case currently ends by counting eight entries in the quit save. I extend it: capture the board before quit, then reload, play and require the same board and a score text of "0". The first half of that test gets a fresh board from a broken file, so this closes the loop. The fresh board is written by quit and is restored whole on the next play. The existing assertion on the JSON count stays as it is.

Both the pause test and the two new save checks compare (number, position) lists. That expression is now repeated, so I pull it into a Board helper next to Live that returns a list of those pairs. The pause test switches to it for its captured list and its comparison. The check stays exactly as strict: the old code compared a List against the same projection, and the new code compares two Lists with the same elements, through Assert.Equal's sequence comparison either way. The helper needs List, so System.Collections.Generic joins the usings. The multi-shot loop also uses that namespace for its list of fired bubbles.

The file's header says the scene is driven "in four cases" and lists them. With two new facts it becomes six, so I update the count and add several shots in turn and saving on quit to the list. The comment on the one class and static state still holds, because the new tests follow the same pattern: each begins with its own LoadScene and a new temp folder.

The edge cases I watch are the ones the stand-ins make delicate. nextNumber after a reload is asserted only to lie in 1 to 3. That is the same range as the first bubble, which is probably drawn from the same source. Bubble identity uses reference equality through DoesNotContain, which is what I want for "a new object". The quit test's score capture goes through Canvas.score, but the score is set to 5 just before it, so any score gained from merges during the wait is overwritten and is not part of what must survive. The restored text is then compared with that captured value turned into a string, not with a constant.

@@ -1,10 +1,12 @@
 /*
- * Drives the example scene through Program.Command in four cases and checks the board, the shooter
- * and the save file. The cases are a new game, aiming and firing, saving on pause and restoring on
- * play, and a malformed save. Each test gives Application a new temp data folder before it loads,
- * so one test's saves never reach another.
+ * Drives the example scene through Program.Command in six cases and checks the board, the shooter
+ * and the save file. The cases are a new game, aiming and firing, several shots in turn, saving on
+ * pause and restoring on play, saving on quit and restoring on play, and a malformed save. Each
+ * test gives Application a new temp data folder before it loads, so one test's saves never reach
+ * another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -35,6 +37,12 @@
     /// </summary>
     static Bubble[] Live() =>
         GameSaver.instance.bubblesParent.GetComponentsInChildren<Bubble>().Where(b => b.state == BubbleState.live).ToArray();
+
+    /// <summary>
+    /// Each live bubble's number and place, in board order, to compare a board before and after a reload.
+    /// </summary>
+    static List<(int number, Vector3 position)> Board() =>
+        Live().Select(b => (b.number, b.transform.position)).ToList();
 
     // A bubble's sprite shows the number's colour, and its label 2^number.
     static void AssertShows(int number, Component sprite)
@@ -98,6 +106,41 @@
     }
 
     [Fact]
+    public void EachShotGoesLiveAndTheShooterReloadsWithANewBubble()
+    {
+        LoadScene();
+        Program.Command("play");
+        // Clamped left, straight up and up-right: every shot must hand over to a new bubble.
+        string[] aims = { "aim 0 240", "aim 540 1000", "aim 1080 780" };
+        var fired = new List<Bubble>();
+
+        foreach (string aim in aims)
+        {
+            Bubble next = Shooter.nextBubble;
+            int shown = Shooter.nextNumber;
+            Assert.Equal(BubbleState.waitingToFire, next.state);
+            Assert.DoesNotContain(next, fired);
+            int liveBefore = Live().Length;
+
+            Program.Command(aim);
+            Program.Command("fire");
+
+            // Checked before any wait, so no collision can change the count yet.
+            Assert.Equal(BubbleState.live, next.state);
+            AssertShows(shown, next);
+            Assert.Equal(liveBefore + 1, Live().Length);
+            Assert.Equal(next.speed, next.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+            Assert.False(Shooter.shootBubbleSprite.gameObject.activeSelf);
+            fired.Add(next);
+
+            Program.Command("wait 1");
+            Assert.True(Shooter.shootBubbleSprite.gameObject.activeSelf);
+            Assert.InRange(Shooter.nextNumber, 1, 3);
+            AssertShows(Shooter.nextNumber, Shooter.shootBubbleSprite);
+        }
+    }
+
+    [Fact]
     public void PauseSavesTheBoardAndPlayRestoresIt()
     {
         LoadScene();
@@ -109,7 +152,7 @@
         // board is restored.
         Canvas.score = 7;
         Program.Command("pause");
-        var saved = Live().Select(b => (b.number, b.transform.position)).ToList();
+        var saved = Board();
         int next = Shooter.nextNumber;
 
         // The stub keeps the data folder across this load, because only the test's own LoadScene
@@ -120,8 +163,39 @@
 
         // The eight starting bubbles plus the one that was fired.
         Assert.Equal(9, saved.Count);
-        Assert.Equal(saved, Live().Select(b => (b.number, b.transform.position)));
+        Assert.Equal(saved, Board());
         Assert.Equal("7", Canvas.scoreTxt.text);
+        Assert.Equal(next, Shooter.nextNumber);
+    }
+
+    [Fact]
+    public void QuitSavesAPlayedBoardThatResumeLeavesAndPlayRestores()
+    {
+        LoadScene();
+        Program.Command("play");
+        Program.Command("aim 0 240");
+        Program.Command("fire");
+        Program.Command("wait 1");
+        Canvas.score = 3;
+        Program.Command("pause");
+        string paused = File.ReadAllText(SaveFile);
+
+        // Resume after a good save must not write either.
+        Program.Command("resume");
+        Assert.Equal(paused, File.ReadAllText(SaveFile));
+
+        // A new score, so only quit's save can restore it as "5".
+        Canvas.score = 5;
+        var saved = Board();
+        int next = Shooter.nextNumber;
+        int score = Canvas.score;
+        Program.Command("quit");
+
+        Program.LoadScene(); // the same data folder
+        Program.Command("play");
+
+        Assert.Equal(saved, Board());
+        Assert.Equal(score.ToString(), Canvas.scoreTxt.text);
         Assert.Equal(next, Shooter.nextNumber);
     }
 
@@ -138,8 +212,15 @@
         Program.Command("resume");
         // Resume must leave the bad file exactly as it was.
         Assert.Equal("{ not json", File.ReadAllText(SaveFile));
+        var board = Board();
         Program.Command("quit");
         // Quit must write the eight live bubbles as valid JSON.
         Assert.Equal(8, JsonUtility.FromJson<SceneBubbles>(File.ReadAllText(SaveFile)).bubblesToSave.Count);
+
+        // The good save now replaces the bad one, and the next play restores it whole.
+        Program.LoadScene(); // the same data folder
+        Program.Command("play");
+        Assert.Equal(board, Board());
+        Assert.Equal("0", Canvas.scoreTxt.text);
     }
 }
